The shard trade test can pass while the client sends wrong requests. One correct normal request in the log satisfies its only check on them, so the seven refused trades could go out for another area unnoticed. Nothing checks that a trade waits for the player's confirmation either. Each confirmed trade should be shown to send exactly one correct request, and none should be sent before the prompt is answered.

The trade test claims that a trade asks, then sends, but it checks little of the sending. For normal trades it looks once for the full request text with area index 3 and use type 0, right after the first trade. The loop that follows taps the same button for each further reply and compares only the message texts. Those texts depend on the scripted replies and probably on the selected area's name, not on what the request carried, so a wrong payload there leaves no trace in the result.

Suppose the second trade in the loop went out with area index 0. The scripted reply would still be 3, the message would still match, and the test would pass, because the check on the payload ran before the loop. If I count the exact Desolace requests after each outcome, the expected number at that point is 3, one for the trade before the loop and two inside it, while the log holds 2, so the test fails at the trade that went wrong.

The unanswered boss trade has a related weakness. It asks `SentAfter` for `recv Shard_Get_Boss` after `recv Shard_Get_Boss`, with the same text on both sides. Whether one log entry can satisfy both depends on how that helper searches, which would still have to be checked. The check also ignores the payload of the second request. Waiting until the count reaches 2 removes the doubt: a log with one such entry gives 1 and keeps waiting, and only a second full request ends the wait. `TestScene.RunUntil` already serves for this kind of wait in the same test, and the request has no reply whose message I could wait on instead.

Counting suits this better than repeating `Assert.Contains`, which a single earlier entry satisfies for the rest of the session. A small helper splits the log on the whole request text and subtracts one, so no entry gives 0 and two entries give 2. Matching the payload as well as the command means that a request for another area or use type lowers the count. It does not report such a request separately, but the exact expected number still exposes it whenever it takes the place of a correct one. The two existing `Contains` checks become a count of exactly 1, which also catches a doubled request.

For the "asks" half, I check that the count is 0 while the prompt is up, for the first normal trade and the first boss trade. A request sent too early might not have reached the log by then, so this alone is not airtight, but the count of 1 after the answer backs it up. The scripted replies, message texts and order of taps stay as they are, and the last assertion on the wait screen still follows the second boss request.

@@ -98,6 +98,16 @@
             {""result"": 5}, {""result"": 6}, {""result"": 9}],
         ""Shard_Get_Boss"": [{""result"": 3}, []]";
 
+    /// <summary>
+    /// Counts the Desolace trades of one command in the server's log. The whole request is matched,
+    /// so one sent for another area or use type is not counted.
+    /// </summary>
+    static int CountTrades(string log, string command)
+    {
+        string request = "recv " + command + " {\"areaIndex\":3,\"useType\":0}";
+        return log.Split(new[] { request }, System.StringSplitOptions.None).Length - 1;
+    }
+
     [Fact]
     public void TradeAsksThenSendsAndEachResultShowsItsOutcome()
     {
@@ -107,10 +117,13 @@
             Launcher.Run("tap ShardUI.OnClickTab Tab_ShardMenu_Group3");
             Launcher.Run("tap ShardUI.OnClickGetMonster GetNormalButton");
             Assert.Equal("Trade", MessageBoxUI.Instance._okLabel.text);
+            // Nothing is sent while the prompt is still waiting for its answer.
+            Assert.Equal(0, CountTrades(log.ToString(), "Shard_Get_Normal"));
             Assert.Equal("Trade 60 shards of Desolace for its monster?", AdventureTests.Message());
             Assert.True(TestScene.RunUntil(() => CommonUI.Instance.gameObject.activeSelf));
             Assert.False(ConnectUI.Instance.gameObject.activeSelf);
-            Assert.Contains("recv Shard_Get_Normal {\"areaIndex\":3,\"useType\":0}", log.ToString());
+            int sent = 1;
+            Assert.Equal(sent, CountTrades(log.ToString(), "Shard_Get_Normal"));
             Assert.Equal("Tuck", CommonUI.Instance._name.text);
             // After a successful trade the client requests User_Info again, logged after the trade
             // request.
@@ -124,19 +137,23 @@
                 // reply.
                 AdventureTests.Message();
                 Assert.Equal(text, AdventureTests.Message());
+                // Each confirmed trade sends one more request, again for Desolace.
+                sent++;
+                Assert.Equal(sent, CountTrades(log.ToString(), "Shard_Get_Normal"));
             }
 
             Launcher.Run("tap ShardUI.OnClickGetMonster GetBossButton");
+            Assert.Equal(0, CountTrades(log.ToString(), "Shard_Get_Boss"));
             Assert.Equal("Trade 160 shards of Desolace for its grade 3 boss?", AdventureTests.Message());
             Assert.Equal("You have every boss of Desolace.", AdventureTests.Message());
-            Assert.Contains("recv Shard_Get_Boss {\"areaIndex\":3,\"useType\":0}", log.ToString());
+            Assert.Equal(1, CountTrades(log.ToString(), "Shard_Get_Boss"));
 
             // Unanswered, the wait screen stays up.
             Launcher.Run("tap ShardUI.OnClickGetMonster GetBossButton");
             AdventureTests.Message();
-            // A second Shard_Get_Boss appears in the log after the first, so the request did go
-            // out though no reply comes.
-            Assert.True(AdventureTests.SentAfter(log, "recv Shard_Get_Boss", "recv Shard_Get_Boss"));
+            // The log comes to hold two Shard_Get_Boss requests, so the second did go out though
+            // no reply comes.
+            Assert.True(TestScene.RunUntil(() => CountTrades(log.ToString(), "Shard_Get_Boss") == 2));
             Engine.RunFrame();
             Assert.True(ConnectUI.Instance.gameObject.activeSelf);
         });
